Anything logged before the logging settings have been applied is thrown away, even when those settings then turn logging on. So the log starts too late, and a warning or error raised while the server is still starting or reading its command line leaves no trace.

Messages from that early time should appear in the log once logging is on, ahead of later ones, with the time they were logged and subject to the configured level. Keep a bounded number, and warn in the log if some did not fit. If the settings leave logging off, nothing is written.

The gap comes from how Write decides whether to do anything. It copies the writer field into sink and returns when sink is null. The writer field has no initial value, and the line that assigns it is in HandleLogOptionsChanged, which Configure calls with the logging part of the settings. Until that has happened, Write treats "we do not know yet whether to log" exactly like "logging is switched off", and the message is gone.

The start of the program makes this matter. Launch calls Logger.Configure(ServerConfig.Instance), so the argument is evaluated before Configure begins. Whatever building that instance logs, directly or through something it touches, arrives while writer is still null. ConnectionSettings, for one, logs "Updated Wallet File Folder"; whether that can run so early still has to be checked, but a problem found while reading the command line is exactly what someone opens the log for.

I want to tell the two states apart. A queue named pending exists from the start and becomes null once the question of logging is answered. While it is there, Write puts the message in it; once it is null, Write goes on to the same sink and level check as now. The queue only ever goes from present to null, so there is no way back into the holding state.

Creating a writer up front would be the other obvious route, but it does not work. CompositeLogWriter takes the log file, and logFile is only known when Configure reads it from the settings. A writer made earlier would have no file name, would stay in place because of the writer ?? new expression, and might produce output for someone who asked for none. Holding the text in memory avoids all of that.

What I hold is the level together with the finished line, not the bare message. The line carries a timestamp, and if I formatted it at release, every early message would bear the moment of configuration instead of the moment it was logged. The level has to travel along because the threshold is not known yet. It is compared at release with the same rule that Write uses: a message below level is left out.

Take Logger.Warning("x") called at 10:00:00.100, with settings applied at 10:00:00.400 that enable logging at the Information level. Under the present lines sink is null at the first moment, Write returns, and the log never mentions x. Under the new lines the line ending in "10:00:00.100 [Warning] x" goes into pending and is written when HandleLogOptionsChanged has set writer. With the level at Error instead, assuming Error ranks above Warning, the line is taken from the queue and not written, just as it would be if it were logged afterwards.

The queue needs a limit, because I cannot promise that settings arrive soon. I choose 200 lines and keep the earliest, since the first messages of a start usually explain the later ones. Beyond that only a counter goes up. If 203 messages come early, the log gets 200 lines and then a warning saying that 3 more were not kept. That notice is a Warning and obeys the level as well, so a log set to a higher level does not show it. The count covers all messages that did not fit, whatever their level, because their text and level are no longer there to examine.

Release has to happen in two places. HandleLogOptionsChanged does it right after it assigns writer, which also covers a changed setting that reaches the handler before Configure does; without that, messages would go on being held although a writer exists. Configure does it as well, because the handler returns early when the settings are null. In that case logging is off today, and I treat it as a final answer for the early messages: they are discarded. Otherwise switching logging on hours later would pour old startup lines into the log. For the same reason, settings with Enable false discard the queue. When both calls run, the second finds pending null and does nothing.

Threads need care, since the server probably logs from several of them. Adding to the queue and emptying it both happen under one lock, and pending is set to null only after the last held line has been written. A thread that logs during the release waits in Hold, then finds the queue gone, and writes directly, so its line comes after the early ones. The field is volatile, so a thread that reads null without the lock also sees the writer and level that were set before. After the release, the extra cost per message is one read of a field.

Failure handling must stay as it is: the comment in the catch says a log that cannot be written must not stop the server. Release calls the writer too, and it does so from Configure, where an escaping exception would hurt most. I therefore move the guarded call into WriteLine, which both paths use. Each held line is guarded separately, so one failed write does not take the others with it. The layout of a line goes into Format in the same way, so early and later lines look identical.

For callers, the public methods keep their signatures and none has to change. What they can notice is that a log that is switched on now begins with earlier lines, possibly followed by the notice. Once settings are applied, a message is written or left out by the same conditions as before.

A test should pin down a few things: a message logged before Configure appears before one logged after it and keeps its own earlier time; one below the configured level does not appear; with logging off, or with null settings, nothing appears, even if logging is enabled later; and 203 early messages give 200 lines and a notice with the number 3. The state is static and the holding phase happens once per process, so each of these cases probably needs a fresh process or a reset of the fields through reflection.

@@ -1,10 +1,12 @@
 namespace ZalraNia.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using Contract;
 
     /// <summary>
-    /// Writes the server's log through the log writers, as the logging settings say
+    /// Writes the server's log through the log writers, as the logging settings say;
+    /// messages logged before the settings are known are held until then
     /// </summary>
     public static class Logger
     {
@@ -14,6 +16,17 @@
 
         private static string logFile;
 
+        // how many lines are held while the logging settings are not known
+        private const int MaxPending = 200;
+
+        private static readonly object pendingLock = new object();
+
+        // lines logged before the logging settings are known; null from then on
+        private static volatile Queue<KeyValuePair<LogLevel, string>> pending = new Queue<KeyValuePair<LogLevel, string>>();
+
+        // how many messages did not fit into the pending lines
+        private static int pendingDropped;
+
         /// <summary>
         /// Applies the logging settings given on the command line
         /// </summary>
@@ -21,6 +34,8 @@
         {
             logFile = settings?.Logging?.LogFile;
             HandleLogOptionsChanged(null, settings?.Logging);
+            // without logging settings the log stays off, so nothing is held any longer
+            ReleasePending();
         }
 
         /// <summary>
@@ -34,6 +49,7 @@
             }
             level = settings.Level;
             writer = settings.Enable ? (writer ?? new CompositeLogWriter(logFile)) : null;
+            ReleasePending();
         }
 
         /// <summary>
@@ -94,14 +110,79 @@
 
         private static void Write(LogLevel messageLevel, string message)
         {
+            if (pending != null && Hold(messageLevel, message))
+            {
+                return;
+            }
             ILogWriter sink = writer;
             if (sink == null || messageLevel < level)
             {
                 return;
             }
+            WriteLine(sink, Format(messageLevel, message));
+        }
+
+        /// <summary>
+        /// Holds a message while the logging settings are not known; false if they are known by now
+        /// </summary>
+        private static bool Hold(LogLevel messageLevel, string message)
+        {
+            lock (pendingLock)
+            {
+                if (pending == null)
+                {
+                    return false;
+                }
+                if (pending.Count < MaxPending)
+                {
+                    pending.Enqueue(new KeyValuePair<LogLevel, string>(messageLevel, Format(messageLevel, message)));
+                }
+                else
+                {
+                    pendingDropped++;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines that the level lets through, or discards them if the log is off, and ends the holding
+        /// </summary>
+        private static void ReleasePending()
+        {
+            lock (pendingLock)
+            {
+                if (pending == null)
+                {
+                    return;
+                }
+                ILogWriter sink = writer;
+                while (sink != null && pending.Count > 0)
+                {
+                    KeyValuePair<LogLevel, string> held = pending.Dequeue();
+                    if (held.Key >= level)
+                    {
+                        WriteLine(sink, held.Value);
+                    }
+                }
+                if (sink != null && pendingDropped > 0 && LogLevel.Warning >= level)
+                {
+                    WriteLine(sink, Format(LogLevel.Warning, $"{pendingDropped} more message(s) logged before the logging settings were known were not kept"));
+                }
+                pending = null;
+            }
+        }
+
+        private static string Format(LogLevel messageLevel, string message)
+        {
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{messageLevel}] {message}{Environment.NewLine}";
+        }
+
+        private static void WriteLine(ILogWriter sink, string line)
+        {
             try
             {
-                sink.Write($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{messageLevel}] {message}{Environment.NewLine}");
+                sink.Write(line);
             }
             catch (Exception)
             {
